The social sign-in tests only ever reach the login page through the home page's "Login or Register" button. Signed out, the menu also offers a Login entry, and the Google and Facebook sign-ins started from there are never exercised. The portal-down test also covers Google alone.

The test helper should let a test choose whether the login page is opened from the home page or from the menu. The known-email, new-email and portal-down cases should run for both providers along both routes. One check should confirm that the menu's Login entry shows both social buttons.

SignInWith puts the account into GOOGLE_ACCOUNT or FACEBOOK_ACCOUNT and starts the app. It optionally stops the portal, then always issues the same two commands: "tap Login or Register", followed by "tap Login With " plus the provider. Every social test therefore enters the login page by one door, the home page button. The menu test proves a second door exists: after "tap menu.png" on a signed-out app, the Master screen contains "(Login)". Nothing follows that entry to the login page, so a regression along that route, such as the menu opening a login page without the social buttons, would go unnoticed.

The gap matters because the two routes probably start from different navigation states. One comes from the home page and the other from the master/detail menu. Whether the app lands on HomePage after a successful social login, and whether a failed one shows the alert and returns home, may depend on where the login page was pushed from. The tests currently assert those outcomes for one starting point only.

I am adding an option to the helper, a viaMenu parameter that defaults to false. When it is true, the helper taps "menu.png" and then "Login" instead of "Login or Register". The provider tap stays the same in both cases, so it becomes a single "tap Login With " + provider call after the route-specific call. Do is already called with a single command ("back", for example), so splitting the sequence into two Do calls follows the existing style.

I considered writing separate menu-route tests that repeat the Start and Do calls inline. That would duplicate the environment-variable handling, which is the whole reason SignInWith exists: the variable must be set before Start and cleared in the finally block, even when a step throws. Keeping the route choice inside the helper means the menu route gets the same cleanup for free. A named optional parameter also fits the portalUp option that is already there.

The default matters for callers. The cancel test calls SignInWith(provider, null) with positional arguments, and because viaMenu defaults to false it keeps the button route unchanged. The portal-down test already passes portalUp by name, and it will pass viaMenu by name as well, so the two booleans cannot be confused. The finally block keeps clearing the variable chosen by the same ternary, so its comment stays true.

The known-email and new-email theories gain a viaMenu column. Their InlineData rows go from two to four: each provider with false and with true. With ("Facebook", true), the known-email case sets FACEBOOK_ACCOUNT to "Asha Rao <asha@example.com>", starts the app, and runs "tap menu.png", "tap Login", "tap Login With Facebook". It still has to end on "== HomePage" with "(C# Advanced)" shown and PKUserProfileId 1. Today that combination is not run at all. The ("Google", false) row behaves exactly as the old ("Google") row did.

The new-email theory is the more interesting one for the menu route. It checks Howdidyoufindus against "Logged in with " + provider + " mobile". Running it from the menu confirms that registration records the provider no matter which page opened the login screen. For ("Google", true), a fresh address like jane-<32 hex>@example.com must still yield UserName "Jane", the same EmailId, and "Logged in with Google mobile".

The portal-down test turns from a Fact into a Theory over provider and viaMenu. The old Fact ran only Google along the button route. It becomes the ("Google", false) row, with the same account text and portalUp: false. Its assertions stay untouched. The alert line must come directly before "== HomePage", and nobody may be authenticated. Facebook's failure path now faces the same check, and so do both providers along the menu route. The comment after the call talks about the failed sign-in leaving the user on the home page, which is exactly what the assertion demands on every row, so it needs no change.

I leave the cancel test on the button route. Its assertions include "[Login or Register]" on the home page. Where the app settles after a cancelled login started from the menu is a separate question that the existing lines do not describe, and I would rather not guess it into an assertion. It keeps its current two rows and its current call.

On top of the routed sign-ins, one plain check pins the route itself. A new Fact starts signed out, runs "tap menu.png" and "tap Login", and asserts that the screen contains "[Login With Google]" and "[Login With Facebook]", and that Helper.IsAuthenticated is false. Buttons appear in square brackets on the screen, as "[Login or Register]" does, so that is the form to look for. If the menu entry ever stopped leading to the social login page, this test would fail with a clear message instead of the routed theories failing on an unknown tap.

The header comment currently says SignInWith sets the variable "only while the app starts and the login buttons are tapped". That remains true, but the comment should also say that the login page can be reached through either door and which cases run through both. The helper's summary gets a sentence on viaMenu as well, next to the one on portalUp.

Edge cases are few. Passing viaMenu together with portalUp false stops the portal after Start and before the menu taps, the same point in the sequence as before, so the menu is opened with the portal already down. A null account combined with viaMenu is not exercised, as explained above. No existing assertion is dropped or loosened; every old row keeps its exact checks and gains siblings.

@@ -4,7 +4,9 @@
  * feeds text commands to Do, such as "tap <label>", "fullscreen" or "back", and reads the
  * resulting Screen text. The Google and Facebook tests go through SignInWith, which puts the
  * account in the GOOGLE_ACCOUNT or FACEBOOK_ACCOUNT environment variable only while the app starts
- * and the login buttons are tapped. The other tests sign in with email and password or stay signed
+ * and the login buttons are tapped. The login page is reached either from the home page's Login or
+ * Register button or from the Login entry of the menu; the sign-in, registration and portal-down
+ * cases run along both routes. The other tests sign in with email and password or stay signed
  * out, and check the player's full-screen mode, the menu, the offer address and the demo videos
  * page.
  */
@@ -21,9 +23,11 @@
         /// The variable is set before Start and removed in the finally block, so it is cleared even
         /// when a step throws and a later test does not inherit the account; a null account leaves
         /// the variable unset. With portalUp false, the portal is stopped after the app starts and
-        /// before the login taps.
+        /// before the login taps. With viaMenu true, the login page is opened from the Login entry
+        /// of the menu instead of the home page's Login or Register button; the provider button
+        /// tapped on the login page is the same either way.
         /// </summary>
-        static void SignInWith(string provider, string account, bool portalUp = true)
+        static void SignInWith(string provider, string account, bool portalUp = true, bool viaMenu = false)
         {
             Environment.SetEnvironmentVariable(provider == "Google" ? "GOOGLE_ACCOUNT" : "FACEBOOK_ACCOUNT", account);
             try
@@ -33,7 +37,15 @@
                 {
                     StopPortal();
                 }
-                Do("tap Login or Register", "tap Login With " + provider);
+                if (viaMenu)
+                {
+                    Do("tap menu.png", "tap Login");
+                }
+                else
+                {
+                    Do("tap Login or Register");
+                }
+                Do("tap Login With " + provider);
             }
             finally
             {
@@ -44,13 +56,15 @@
         }
 
         [Theory]
-        [InlineData("Google")]
-        [InlineData("Facebook")]
-        public void SocialSignInOfAKnownEmailSignsIn(string provider)
+        [InlineData("Google", false)]
+        [InlineData("Facebook", false)]
+        [InlineData("Google", true)]
+        [InlineData("Facebook", true)]
+        public void SocialSignInOfAKnownEmailSignsIn(string provider, bool viaMenu)
         {
             // The account is written as "Name <email>"; this email belongs to an existing user, so
-            // signing in should not register anyone.
-            SignInWith(provider, "Asha Rao <asha@example.com>");
+            // signing in should not register anyone, whichever route opened the login page.
+            SignInWith(provider, "Asha Rao <asha@example.com>", viaMenu: viaMenu);
             Assert.StartsWith("== HomePage", Screen);
             Assert.Contains("(C# Advanced)", Screen);
             // The known email must resolve to the profile whose PKUserProfileId is 1.
@@ -58,14 +72,16 @@
         }
 
         [Theory]
-        [InlineData("Google")]
-        [InlineData("Facebook")]
-        public void SocialSignInOfANewEmailRegistersWithTheGivenName(string provider)
+        [InlineData("Google", false)]
+        [InlineData("Facebook", false)]
+        [InlineData("Google", true)]
+        [InlineData("Facebook", true)]
+        public void SocialSignInOfANewEmailRegistersWithTheGivenName(string provider, bool viaMenu)
         {
             // The "N" format gives 32 hex digits with no dashes, so the address differs on every
             // run and the sign-in always takes the registration path.
             var email = $"jane-{Guid.NewGuid():N}@example.com";
-            SignInWith(provider, $"Jane Doe <{email}>");
+            SignInWith(provider, $"Jane Doe <{email}>", viaMenu: viaMenu);
             Assert.StartsWith("== HomePage", Screen);
             Assert.Contains("No subscription available", Screen);
             // The user name must be the given name alone ("Jane" from "Jane Doe"), not the full
@@ -89,10 +105,14 @@
             Assert.False(Helper.IsAuthenticated);
         }
 
-        [Fact]
-        public void SocialSignInWithThePortalDownSaysTryAgain()
+        [Theory]
+        [InlineData("Google", false)]
+        [InlineData("Facebook", false)]
+        [InlineData("Google", true)]
+        [InlineData("Facebook", true)]
+        public void SocialSignInWithThePortalDownSaysTryAgain(string provider, bool viaMenu)
         {
-            SignInWith("Google", "Asha Rao <asha@example.com>", portalUp: false);
+            SignInWith(provider, "Asha Rao <asha@example.com>", portalUp: false, viaMenu: viaMenu);
             // The alert line must come directly before the home page header, so the failed sign-in
             // leaves the user on the home page and not signed in.
             Assert.Contains("ALERT : Error occured,please try again [Cancel]\n== HomePage", Screen);
@@ -132,6 +152,18 @@
         }
 
         [Fact]
+        public void TheMenuLoginOffersBothSocialButtons()
+        {
+            Start();
+            Do("tap menu.png", "tap Login");
+            // The menu's Login entry must lead to the same login page as the home page's button,
+            // with both social buttons on it and nobody signed in yet.
+            Assert.Contains("[Login With Google]", Screen);
+            Assert.Contains("[Login With Facebook]", Screen);
+            Assert.False(Helper.IsAuthenticated);
+        }
+
+        [Fact]
         public void TheDemoVideosPagePlaysThePickedVideo()
         {
             Start();
